Story battles can start with the wrong fighters. Computer-controlled characters from an earlier battle are cleared only when the new map has an NPC boss, so on a map with no boss or a robot boss the previous boss stays in the character list and in the counts. On an NPC map, the new boss can also overwrite a human player if a computer-controlled entry sits ahead of that player. Every story battle should begin with exactly the human players, in their existing order, plus the NPC boss the map calls for, with matching counts.

The clearing of old COM entries in initToBattle sits entirely inside the NPC case of the switch on mapInfo.appearBossType. That case resets COM entries, subtracts npcCount from playerCount, zeroes npcCount and then uses the reduced playerCount as the index for the new boss. The NONE and ROBOT cases do none of this, so whatever list and counts the previous battle leaves behind go straight into the next one.

That matters because the NPC case is itself a source of COM entries. Its own comment works through the numbers: the boss goes into the slot after the players and both counts go up by one. Once a boss battle has been prepared, the shared scene parameters hold a COM fighter, and only another NPC map takes it out again.

Take two humans in slots 0 and 1 and a boss in slot 2, with playerCount 3 and npcCount 1. If the next battle's map has boss type NONE, the present lines leave slot 2 as COM and the counts at 3 and 1, so the old boss is still listed for a map that wants nobody. Under the new lines slot 2 is reset, and the counts become 2 and 0 before the switch runs.

Another scene may already tidy the parameters between battles and hide this in some flows; that still has to be checked. I don't want to depend on it, though. StoryBattleScene asks for the next scene with the flow advancing, so one battle entry followed directly by another is a sequence this method should handle by itself.

The second weakness is the slot arithmetic. Subtracting npcCount from playerCount gives a free slot only if every COM entry comes after every human. Nothing in the clearing loops ensures that: they reset COM entries where they stand and move nobody.

With a human in slot 0, a COM in slot 1 and a human in slot 2, at counts 3 and 1, the present lines reset slot 1, reduce playerCount to 2 and choose index 2 for the boss. That is the second human's slot, so the player is overwritten while slot 1 stays cleared. With the new lines the second human moves to slot 1, the cleared entry moves to slot 2, and settingIndex is still 2, which is now really free.

I therefore want one step that brings the list to a known state, and I want it to run before the switch for every boss type. Calling it separately from each case would also work, but then a boss type added later could forget it, which is exactly how NONE and ROBOT come to be missed now. Placed ahead of the switch, it leaves the NPC case with only the job of adding its boss.

I also consider putting the boss into the first cleared slot and leaving the humans where they are. It suits the three-entry example, but it breaks down with two COM entries between two humans: the boss takes slot 1, slot 2 stays empty, and the second human is in slot 3 while playerCount says 3. The counts imply a contiguous front section, so packing the players forward is the only arrangement that always agrees with them.

removeComCharacters looks for players only within the first playerCount entries, capped at the array length. Entries beyond that are not in use, and one that is not COM must not be mistaken for a player just because of its control type. The tail still gets a pass that resets COM entries, because the present code clears those too.

Packing is done by swapping rather than copying. Everything between the next free position and the current index has already been reset, so a swap carries a cleared entry backwards and leaves no duplicate of a player behind. It also works whether CharacterParam is a class or a struct: no two slots end up sharing one object, which plain assignment of a reference would cause. Players keep their relative order because the scan only goes forward.

The counts follow from what is actually found. Each COM entry removed from the used range lowers playerCount by one, and npcCount is set to 0 at the end. If npcCount happens to be 0 while slot 1 of two used slots is COM, the present lines keep playerCount at 2 and put the boss at index 2 with a cleared slot before it. The new lines count one player and put the boss at index 1.

Some behaviour stays put. When the COM entries already trail the players and npcCount matches them, no swap happens and the boss gets the same index as today. If the boss key is missing from the built-in table, the case still breaks out and the battle goes ahead with the players alone. A list already full of humans still has no slot for a boss; I leave that failing as it does now, because silently dropping the boss would hide a setup mistake.

Two assumptions deserve a check. A human who sits behind a COM entry now changes slot, so if the battle scene ties a controller or colour to the slot index, that player's assignment shifts; it is still better than being replaced by the boss. I also assume that story battles never carry COM partners on purpose. The NPC case already wipes every COM entry, so such partners could not survive a boss map today, and they probably do not exist.

Tests should pin the list and both counts for each boss type. The cases I want are a leftover boss followed by a NONE map and by a ROBOT map, both ending at 2 and 0 for two players; the same leftover followed by an NPC map, ending at 3 and 1 with only the new boss in slot 2; and a COM entry between two humans, where both humans survive in order. A COM entry beyond playerCount should be reset without lowering the count. The method should still return "StoryBattle" in all of them, so the scenes that call initToNext get the same scene name as before.

@@ -2,8 +2,9 @@
  * Drives scene transitions in the story mode from story-flow data. initToNext can first advance
  * the flow. It then reads the current flow entry for the current world through getStoryFlowData,
  * fills the scene parameters held by the GameSceneManager according to the entry's event type, and
- * returns the next scene name. A battle entry goes through initToBattle, which rebuilds the
- * character list when the boss is an NPC. releaseReward tries fixed ranges of reward IDs through
+ * returns the next scene name. A battle entry goes through initToBattle, which first removes every
+ * COM character from the character list and then adds the boss of the map when that boss is an NPC.
+ * releaseReward tries fixed ranges of reward IDs through
  * releaseRewardInternal, which checks each reward's condition and unlocks a character or an
  * accessory. An empty string means no transition is possible.
  */
@@ -182,6 +183,7 @@
 
   /// <summary>
   /// バトルへの遷移準備をする.
+  /// キャラクターリストに残っているCOMは、ボスの種類に関わらず取り除く.
   /// </summary>
   /// <param name="gsMgr">ゲームシーンマネージャー.</param>
   /// <param name="strMgr">ストーリーマネージャー.</param>
@@ -213,6 +215,12 @@
     }
 
     CharacterDataManager charMgr = SingletonBase<CharacterDataManager>.getInstance (); 
+
+    // 前のバトルのCOMを取り除き、プレイヤーだけのリストにしておく.
+    // This runs before the switch so that every boss type, including NONE and ROBOT, starts from
+    // the human players alone.
+    removeComCharacters(gsMgr);
+
     switch (mapInfo.appearBossType)
     {
       case StoryMapInfoTypedef.APPEAR_BOSS_TYPE.NONE:
@@ -222,42 +230,8 @@
       case StoryMapInfoTypedef.APPEAR_BOSS_TYPE.NPC:
         // 敵NPC
 
-        // プレイヤー人数を参照して、途中のプレイヤーを削除しておく.
-        int playerCount = gsMgr.param.playerCount;
-        int origCount = 0;
+        // COMは取り除き済みなので、プレイヤーの直後にボスを追加する.
         MoveSceneParam.CharacterParam[] charParams = gsMgr.param.characterParams;
-        // origCount advances together with i, so after this loop it equals playerCount even when
-        // some indices are out of range and skipped.
-        for (int i = 0; i < playerCount; ++i, ++origCount)
-        {
-          if (!charParams.isValidIndex(i))
-          {
-            continue;
-          }
-
-          MoveSceneParam.CharacterParam charParam = charParams[i];
-          if (charParam.controlType == BattleDef.CONTROL_TYPE.COM)
-          {
-            // COMは画面から削除するためにクリアしておく.
-            gsMgr.param.characterParams[i].reset();
-          }
-        }
-        // This pass starts where the first loop ended and clears COM entries beyond the player
-        // count. Together, the two loops reset every COM entry in the array.
-        for (int i = origCount; i < charParams.Length; ++i)
-        {
-          MoveSceneParam.CharacterParam charParam = charParams[i];
-          if (charParam.controlType == BattleDef.CONTROL_TYPE.COM)
-          {
-            // COMは画面から削除するためにクリアしておく.
-            gsMgr.param.characterParams[i].reset();
-          }
-        }
-        // Subtracting the NPCs makes playerCount the slot where the boss goes. Example:
-        // playerCount 4 and npcCount 2 give 2, the boss is written to index 2, and the counts end
-        // at 3 and 1.
-        gsMgr.param.playerCount -= gsMgr.param.npcCount;
-        gsMgr.param.npcCount = 0;
         CharacterInfoDataTable builtInDataTable = cdMgr.getCharacterInfos(CharacterInfoTypedef.CONTENT_TYPE.BUILTIN);
         if (builtInDataTable != null)
         {
@@ -265,11 +239,13 @@
           CharacterInfoDataTable.CharacterInfoData charInfo = builtInDataTable.findByCharKey(charKey);
           if (charInfo == null)
           {
-            // If the boss key is not in the built-in table, the battle has no NPC and the player
-            // count stays reduced.
+            // If the boss key is not in the built-in table, the battle has no NPC and starts with
+            // the human players only.
             break;
           }
 
+          // The players are packed at the front, so playerCount is the first free slot. Example:
+          // with 2 players the boss is written to index 2, and the counts end at 3 and 1.
           int settingIndex = gsMgr.param.playerCount;
 
           CharacterDataManager.CharacterID charId = new CharacterDataManager.CharacterID();
@@ -299,6 +275,7 @@
 
       case StoryMapInfoTypedef.APPEAR_BOSS_TYPE.ROBOT:
         // 敵ロボット
+        // ロボットはここではキャラクターリストに追加しないので、リストはプレイヤーのみになる.
         break;
 
       default:
@@ -313,6 +290,65 @@
     gsMgr.param.mapParam.set(mapInfo);
     gsMgr.param.storyParam.set(mapInfo);
     return "StoryBattle";
+  }
+
+  /// <summary>
+  /// キャラクターリストからCOMを取り除き、プレイヤーを前に詰める.
+  /// </summary>
+  /// <param name="gsMgr">ゲームシーンマネージャー.</param>
+  /// <remarks>呼び出し後、playerCountはプレイヤーのみの人数、npcCountは0になる.</remarks>
+  private static void removeComCharacters(GameSceneManager gsMgr)
+  {
+    MoveSceneParam.CharacterParam[] charParams = gsMgr.param.characterParams;
+
+    // Only the first playerCount entries are in use. The value is taken before the loop because
+    // playerCount goes down while COM entries are removed.
+    int usedCount = Mathf.Min(gsMgr.param.playerCount, charParams.Length);
+
+    // nextIndex is the slot for the next player. Every slot from nextIndex up to i has already
+    // been reset. Example: player, COM, player becomes player, player, empty.
+    int nextIndex = 0;
+    for (int i = 0; i < usedCount; ++i)
+    {
+      if (charParams[i].controlType == BattleDef.CONTROL_TYPE.COM)
+      {
+        // COMは画面から削除するためにクリアしておく.
+        charParams[i].reset();
+        --gsMgr.param.playerCount;
+        continue;
+      }
+
+      if (i != nextIndex)
+      {
+        swapCharacterParams(charParams, nextIndex, i);
+      }
+      ++nextIndex;
+    }
+
+    // COM entries beyond the used range are cleared too. They are not part of playerCount, so the
+    // count is left alone here.
+    for (int i = usedCount; i < charParams.Length; ++i)
+    {
+      if (charParams[i].controlType == BattleDef.CONTROL_TYPE.COM)
+      {
+        charParams[i].reset();
+      }
+    }
+
+    gsMgr.param.npcCount = 0;
+  }
+
+  /// <summary>
+  /// キャラクターパラメータを入れ替える.
+  /// </summary>
+  /// <param name="charParams">キャラクターパラメータの配列.</param>
+  /// <param name="indexA">入れ替える番号.</param>
+  /// <param name="indexB">入れ替える番号.</param>
+  private static void swapCharacterParams(MoveSceneParam.CharacterParam[] charParams, int indexA, int indexB)
+  {
+    MoveSceneParam.CharacterParam work = charParams[indexA];
+    charParams[indexA] = charParams[indexB];
+    charParams[indexB] = work;
   }
 
 
